Every validation in the "[Stočné-oprava]" edit window reruns PrepocetDane. It reads the meter reading controls again and again. Each of pocstav, konstav3, konstav2, konstav1 and konstav is fetched for every comparison and for every subtraction, for water, for sewage and for the previous-year check. The water conditions also test the Korekcia checkbox a second time, inside a branch that already requires it to be off. The recalculation should fetch each reading once per run and drop the redundant Korekcia checks. The edit form should then respond faster, and every computed field and the returned amount must stay exactly the same.

PrepocetDane is called from PreValidate whenever the window caption is "[Stočné-oprava]", so it runs on every validation pass in the edit form. That makes it the hot path of this window. Inside the non-correction branch, the five meter readings are read through the controls' Value property over and over. Every water condition reads its own reading. Every water consumption assignment reads two readings. Every sewage condition and sewage amount reads them again. Every previous-year check may read its reading once more.

With all flags set to "A" and all readings nonzero, that adds up to 12 reading fetches for water and 12 for sewage. Up to 4 more come from the previous-year checks, where the reading operand after || is evaluated only when the combined total is 0. A Value fetch on a data control probably goes through the control's own value conversion, so it is not a plain field access.

The second source of waste is the water conditions. Each of the four ends with && !(bool)oDCKorekcia.Value, but all four sit inside if (!(bool)oDCKorekcia.Value). Nothing in between writes to oDCKorekcia, so that inner test is always true and only costs another control read per period.

My fix is to read the five readings into locals once, at the top of the non-correction branch, and use those locals everywhere the branch compared or subtracted readings. The water conditions shrink to the flag test plus the nonzero test on the local reading. The consumption stored into oDCpocet3, oDCpocet2, oDCpocet1 and oDCpocet is the same difference, now computed from locals. The sewage amounts and the reading half of the previous-year checks use the same locals.

These locals are valid for the whole branch because the branch never writes to any reading control. It only writes the pocet, vodne, stocne and vodsto fields.

I considered keeping the readings in fields between calls. I rejected it because the user edits the readings between validations, so any cross-call copy would go stale and give wrong charges. Reading them once per run is safe and covers nearly all the repeated fetches.

I also leave some reads alone on purpose. The flag controls are read at most twice per period, and turning them into locals would add many lines for little gain. The previous-year checks still read oDCvodsto3.Value and the other totals, because those totals are written just above and the check intentionally tests the freshly combined value. EuroOdsekni still receives the value read back from oDCpocet3 and the other pocet fields, exactly as today. The Korekcia branch, the oDCP_DAN sum and the balances are untouched.

A worked example: pocstav 100, konstav3 130, konstav2 150, konstav1 0 and konstav 0, all flags "A", Korekcia off. Today oDCpocet3 becomes 30 and oDCpocet2 becomes 20. Periods 1 and the unsuffixed period are charged 0 for water and sewage because their readings are 0. Periods 3 and 2 get the previous-year amount added. Period 1 and the unsuffixed period get it only if their combined totals or their readings are nonzero, and here both are 0. With the locals, every one of those comparisons sees the same values, so the results are identical. The difference is that the readings are fetched 5 times instead of up to 28, and the four inner Korekcia reads disappear.

Edge cases are unchanged. A reading that holds NIL or 0 compares through __InexactNotEquals exactly as the control value did, because the local holds that same __Usual. Differences are still formed on __Usual and then cast to __Float where the sewage lines did so before.

A test should feed a grid of readings, including zeros and mixed flag values, through PrepocetDane with Korekcia off. It should check that oDCpocet*, oDCvodne*, oDCstocne*, oDCvodsto* and the returned oDCP_DAN match the current results. A second case with Korekcia on should confirm that the amount fields keep the values the user typed.

@@ -95,13 +95,20 @@
         // PlatVodne4 and PlatStocne4 govern the period without a suffix.
         if (!(bool)oDCKorekcia.Value)
         {
-            if (__Usual.__InexactEquals(oDCPlatVodne1.Value, "A") &&
-                (__Usual.__InexactNotEquals(oDCkonstav3.Value, 0) && !(bool)oDCKorekcia.Value))
+            // The readings are not written anywhere in this branch, so each control is read once
+            // and the comparisons and differences below reuse these values.
+            __Usual nPocstav = oDCpocstav.Value;
+            __Usual nKonstav3 = oDCkonstav3.Value;
+            __Usual nKonstav2 = oDCkonstav2.Value;
+            __Usual nKonstav1 = oDCkonstav1.Value;
+            __Usual nKonstav = oDCkonstav.Value;
+
+            if (__Usual.__InexactEquals(oDCPlatVodne1.Value, "A") && __Usual.__InexactNotEquals(nKonstav3, 0))
             {
                 // Example: pocstav 100 and konstav3 130 give oDCpocet3 = 30, and at a rate of 1.5
                 // the amount passed to EuroOdsekni is 45.0. A period whose own reading is 0, or
                 // whose flag is not "A", is charged 0.
-                oDCpocet3.Value = oDCkonstav3.Value - oDCpocstav.Value;
+                oDCpocet3.Value = nKonstav3 - nPocstav;
                 oDCvodne3.Value = Utilities.Functions.EuroOdsekni((__Float)oDCpocet3.Value * nVodJednotkaTri);
             }
             else
@@ -109,10 +116,9 @@
                 oDCvodne3.Value = 0;
             }
 
-            if (__Usual.__InexactEquals(oDCPlatVodne2.Value, "A") &&
-                (__Usual.__InexactNotEquals(oDCkonstav2.Value, 0) && !(bool)oDCKorekcia.Value))
-            {
-                oDCpocet2.Value = oDCkonstav2.Value - oDCkonstav3.Value;
+            if (__Usual.__InexactEquals(oDCPlatVodne2.Value, "A") && __Usual.__InexactNotEquals(nKonstav2, 0))
+            {
+                oDCpocet2.Value = nKonstav2 - nKonstav3;
                 oDCvodne2.Value = Utilities.Functions.EuroOdsekni((__Float)oDCpocet2.Value * nVodJednotkaDva);
             }
             else
@@ -120,10 +126,9 @@
                 oDCvodne2.Value = 0;
             }
 
-            if (__Usual.__InexactEquals(oDCPlatVodne3.Value, "A") &&
-                (__Usual.__InexactNotEquals(oDCkonstav1.Value, 0) && !(bool)oDCKorekcia.Value))
-            {
-                oDCpocet1.Value = oDCkonstav1.Value - oDCkonstav2.Value;
+            if (__Usual.__InexactEquals(oDCPlatVodne3.Value, "A") && __Usual.__InexactNotEquals(nKonstav1, 0))
+            {
+                oDCpocet1.Value = nKonstav1 - nKonstav2;
                 oDCvodne1.Value = Utilities.Functions.EuroOdsekni((__Float)oDCpocet1.Value * nVodJednotkaJeden);
             }
             else
@@ -131,10 +136,9 @@
                 oDCvodne1.Value = 0;
             }
 
-            if (__Usual.__InexactEquals(oDCPlatVodne4.Value, "A") &&
-                (__Usual.__InexactNotEquals(oDCkonstav.Value, 0) && !(bool)oDCKorekcia.Value))
-            {
-                oDCpocet.Value = oDCkonstav.Value - oDCkonstav1.Value;
+            if (__Usual.__InexactEquals(oDCPlatVodne4.Value, "A") && __Usual.__InexactNotEquals(nKonstav, 0))
+            {
+                oDCpocet.Value = nKonstav - nKonstav1;
                 oDCvodne.Value = Utilities.Functions.EuroOdsekni((__Float)oDCpocet.Value * nVodJednotka);
             }
             else
@@ -144,36 +148,36 @@
 
             // Sewage uses the same consumption differences but is not passed through EuroOdsekni
             // and is not stored in the oDCpocet fields.
-            if (__Usual.__InexactEquals(oDCPlatStocne1.Value, "A") && __Usual.__InexactNotEquals(oDCkonstav3.Value, 0))
-            {
-                oDCstocne3.Value = (__Float)(oDCkonstav3.Value - oDCpocstav.Value) * nStoSadzbaTri;
+            if (__Usual.__InexactEquals(oDCPlatStocne1.Value, "A") && __Usual.__InexactNotEquals(nKonstav3, 0))
+            {
+                oDCstocne3.Value = (__Float)(nKonstav3 - nPocstav) * nStoSadzbaTri;
             }
             else
             {
                 oDCstocne3.Value = 0;
             }
 
-            if (__Usual.__InexactEquals(oDCPlatStocne2.Value, "A") && __Usual.__InexactNotEquals(oDCkonstav2.Value, 0))
-            {
-                oDCstocne2.Value = (__Float)(oDCkonstav2.Value - oDCkonstav3.Value) * nStoSadzbaDva;
+            if (__Usual.__InexactEquals(oDCPlatStocne2.Value, "A") && __Usual.__InexactNotEquals(nKonstav2, 0))
+            {
+                oDCstocne2.Value = (__Float)(nKonstav2 - nKonstav3) * nStoSadzbaDva;
             }
             else
             {
                 oDCstocne2.Value = 0;
             }
 
-            if (__Usual.__InexactEquals(oDCPlatStocne3.Value, "A") && __Usual.__InexactNotEquals(oDCkonstav1.Value, 0))
-            {
-                oDCstocne1.Value = (__Float)(oDCkonstav1.Value - oDCkonstav2.Value) * nStoSadzbaJeden;
+            if (__Usual.__InexactEquals(oDCPlatStocne3.Value, "A") && __Usual.__InexactNotEquals(nKonstav1, 0))
+            {
+                oDCstocne1.Value = (__Float)(nKonstav1 - nKonstav2) * nStoSadzbaJeden;
             }
             else
             {
                 oDCstocne1.Value = 0;
             }
 
-            if (__Usual.__InexactEquals(oDCPlatStocne4.Value, "A") && __Usual.__InexactNotEquals(oDCkonstav.Value, 0))
-            {
-                oDCstocne.Value = (__Float)(oDCkonstav.Value - oDCkonstav1.Value) * nStoSadzba;
+            if (__Usual.__InexactEquals(oDCPlatStocne4.Value, "A") && __Usual.__InexactNotEquals(nKonstav, 0))
+            {
+                oDCstocne.Value = (__Float)(nKonstav - nKonstav1) * nStoSadzba;
             }
             else
             {
@@ -191,22 +195,22 @@
             // and either its total or its reading is nonzero, so it can apply even when both
             // priced amounts are 0.
             if ((__Usual.__InexactEquals(oDCPlatVodne1.Value, "A") || __Usual.__InexactEquals(oDCPlatStocne1.Value, "A")) &&
-                (__Usual.__InexactNotEquals(oDCvodsto3.Value, 0) || __Usual.__InexactNotEquals(oDCkonstav3.Value, 0)))
+                (__Usual.__InexactNotEquals(oDCvodsto3.Value, 0) || __Usual.__InexactNotEquals(nKonstav3, 0)))
             {
                 oDCvodsto3.Value = oDCvodsto3.Value + nMinulyRokTri;
             }
             if ((__Usual.__InexactEquals(oDCPlatVodne2.Value, "A") || __Usual.__InexactEquals(oDCPlatStocne2.Value, "A")) &&
-                (__Usual.__InexactNotEquals(oDCvodsto2.Value, 0) || __Usual.__InexactNotEquals(oDCkonstav2.Value, 0)))
+                (__Usual.__InexactNotEquals(oDCvodsto2.Value, 0) || __Usual.__InexactNotEquals(nKonstav2, 0)))
             {
                 oDCvodsto2.Value = oDCvodsto2.Value + nMinulyRokDva;
             }
             if ((__Usual.__InexactEquals(oDCPlatVodne3.Value, "A") || __Usual.__InexactEquals(oDCPlatStocne3.Value, "A")) &&
-                (__Usual.__InexactNotEquals(oDCvodsto1.Value, 0) || __Usual.__InexactNotEquals(oDCkonstav1.Value, 0)))
+                (__Usual.__InexactNotEquals(oDCvodsto1.Value, 0) || __Usual.__InexactNotEquals(nKonstav1, 0)))
             {
                 oDCvodsto1.Value = oDCvodsto1.Value + nMinulyRokJeden;
             }
             if ((__Usual.__InexactEquals(oDCPlatVodne4.Value, "A") || __Usual.__InexactEquals(oDCPlatStocne4.Value, "A")) &&
-                (__Usual.__InexactNotEquals(oDCvodsto.Value, 0) || __Usual.__InexactNotEquals(oDCkonstav.Value, 0)))
+                (__Usual.__InexactNotEquals(oDCvodsto.Value, 0) || __Usual.__InexactNotEquals(nKonstav, 0)))
             {
                 oDCvodsto.Value = oDCvodsto.Value + nMinulyRok;
             }
